In the two-step prompt with a contact list, sending a code to one contact hides the send button for the whole 120-second countdown, whichever contact is selected afterwards. Someone who picked a contact they cannot reach right now has to sit out that wait before trying another. The wait should belong to the contact the code was requested for. Picking a contact with no wait running should offer sending at once, and going back to an earlier one should show its own remaining time. Each contact keeps the full 120-second wait, and the phone prompt behaves as it does today.

The countdown is a property of the window today, not of the contact. There is one integer, timer_time, and one DispatcherTimer in sendTimer. After a send, btn_reSend is collapsed, timer_time goes back to default_timer_time, and border_timer becomes visible. Nothing in that sequence records which contact the request was for, although detail has just been read from the Tag of the item selected in comboBox_id.

The second half of the problem is that the constructor only fills comboBox_id and preselects index 0. No handler is attached there for a later change of selection, so picking another contact has no effect on the button or the countdown. The button only comes back from inside the tick, once timer_time has reached 0.

Take a list with two entries, MAIL1 and PHONE1. The user sends to MAIL1, and the box shows 120. Each tick shows the value and then decrements it, so the thirtieth tick shows 91 and leaves 90 behind. If the user now picks PHONE1, the present lines keep showing 91, then 90, and the button returns only on the tick that finds 0, about 91 seconds later. PHONE1 has never been sent anything, yet it waits out MAIL1's time.

What I want is a remaining time per contact. I replace timer_time with dict_time, a dictionary from contact text to seconds left. An entry appears when a send is made for that contact and stays at 0 once the wait is over. That gives three states without an extra flag: no entry means never sent to, a positive value means waiting, and 0 means resending is allowed. The button already has two texts, Send Message and Resend Message, and these states tell me which one fits.

The simplest alternative is to reset the countdown whenever the selection changes. I reject it because switching to PHONE1 and back would drop MAIL1's wait altogether, and the countdown would no longer mean anything. Another option is a timer object for each contact. That works, but then several ticks write to the same text block and each has to check whether its contact is the selected one. One timer that decrements every entry and then draws only the selected contact is easier to follow.

Storing an end time per contact and subtracting the clock is also possible. I stay with counting ticks because the present display is built on it: 120 is shown at once, the first tick shows 120 again, and the button returns on the tick that finds 0. Keeping the same counting means a single send looks the same as it does now, which matters for the phone prompt, where nothing is supposed to change.

Three places need to know the current contact or draw the button: the Loaded handler, the send itself and the tick. With a selection handler there would be a fourth. So I put the lookup in GetSelectedContact and the drawing in UpdateSendState, and all of them go through these. The lookup returns the Tag of the selected item, or an empty string when nothing is selected, which is exactly what detail evaluates to today. The request therefore carries the same value as before.

The phone prompt goes through the same btn_reSend_Click but has no selected contact, so its wait is stored under the empty key. It only ever has that one entry. After a send the value is 120 and the timer box shows; when it reaches 0 the entry still exists, so the button comes back with the resend text, as now.

In the Loaded handler the three lines that set the first-send text, collapse border_timer and show the button become one call. At that point dict_time is empty, so the preselected contact has no entry and gets Send Message with the timer box hidden. I attach the selection handler right after the preselection, so setting index 0 does not trigger it while the window is still being built.

With the new lines the same example goes differently. After the thirtieth tick MAIL1 stands at 90, PHONE1 has no entry, and picking it shows Send Message straight away. Pressing it sets PHONE1 to 120 and leaves MAIL1 alone. Ten ticks later PHONE1 stands at 110 and MAIL1 at 80, so going back to MAIL1 shows 80 with the button hidden. MAIL1 becomes available on its own schedule, and PHONE1 follows about thirty seconds after it.

A second send while the timer is running is new, since today the hidden button rules it out. Creating another DispatcherTimer then would decrement every entry twice a second and lose the reference to the first one. So if sendTimer is not null, the send just stores its value and returns, and the running timer picks it up on its next tick. That tick may arrive less than a second later, but it shows 120 before decrementing, so the new contact's button still stays hidden for at least 120 seconds. The timer stops, and sendTimer goes back to null, only when no entry is above 0.

There are a few smaller edges. Two list entries with the same text share one wait, which is right because they are the same destination. Between the tick that leaves 0 and the next one, choosing that contact offers the button up to a second sooner than sitting on it would, but at least 119 seconds have passed by then. If the request code throws, the countdown is not started for that contact, just as now. The tick walks over a copy of the keys, because writing to a dictionary while enumerating it can throw.

Callers should not notice any of this. The login code creates the window and then reads broker_acc and list_contact, and the handlers that report errors write to textBlock_msg; I leave all three as they are. What still has to be checked is the service's side: it may apply its own limit per account and refuse a second request made soon after the first. In that case the refusal probably arrives as an error message like any other, and the prompt has simply passed on what the user asked for.

A test should pin down the contact case first: send to one contact, switch, expect the button with Send Message, send again, switch back, and expect the first contact's lower remaining time rather than 120. It should also let one wait run out while the other goes on, and check that the first then offers Resend Message while the timer keeps counting. After both are done, a further send has to start a fresh countdown, which proves that sendTimer was cleared. Finally, the phone prompt should show 120 after its automatic send, count down and end with Resend Message.

@@ -50,7 +50,12 @@
         /// Length of the countdown, in seconds, after each send before resending is offered again.
         /// </summary>
         private const int default_timer_time = 120;
-        private int timer_time = default_timer_time;
+        /// <summary>
+        /// Seconds left before resending is offered again, kept per contact. The phone prompt has
+        /// no contact and uses the empty key. An entry stays at 0 once its wait is over, which
+        /// marks the contact as already sent to.
+        /// </summary>
+        private Dictionary<string, int> dict_time = new Dictionary<string, int>();
         /// <summary>
         /// 電話號碼
         /// </summary>
@@ -219,6 +224,8 @@
                         if (comboBox_id.Items.Count > 0)
                         {
                             comboBox_id.SelectedIndex = 0;
+                            // Attached after the preselection, so only later picks are handled.
+                            comboBox_id.SelectionChanged += comboBox_id_SelectionChanged;
                         }
 
                     }
@@ -273,9 +280,7 @@
                 // shows its first-send text, and no request goes out yet.
                 if (comboBox_id.SelectedItem != null)
                 {
-                    btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k10", "Send Message").ToString();
-                    border_timer.Visibility = Visibility.Collapsed;
-                    btn_reSend.Visibility = Visibility.Visible;
+                    UpdateSendState();
                 }
                 else
                 {
@@ -393,6 +398,54 @@
             }
         }
         /// <summary>
+        /// Shows the button or the running countdown of the newly picked contact.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void comboBox_id_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateSendState();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.LogError, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed text of the selected contact, or an empty string without one.
+        /// </summary>
+        private string GetSelectedContact()
+        {
+            ComboBoxItem item = comboBox_id.SelectedItem as ComboBoxItem;
+            return item != null ? item.Tag.ToString() : "";
+        }
+        /// <summary>
+        /// Shows the countdown while the selected contact has to wait, otherwise the send button.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            int time;
+            bool sent = dict_time.TryGetValue(GetSelectedContact(), out time);
+            if (time > 0)
+            {
+                textBlock_time.Text = time.ToString();
+                btn_reSend.Visibility = Visibility.Collapsed;
+                border_timer.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // A contact that was never sent to gets the first-send text.
+                if (sent)
+                    btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k06", "Resend Message").ToString();
+                else
+                    btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k10", "Send Message").ToString();
+                border_timer.Visibility = Visibility.Collapsed;
+                btn_reSend.Visibility = Visibility.Visible;
+            }
+        }
+        /// <summary>
         /// 發送簡訊功能
         /// </summary>
         /// <param name="sender"></param>
@@ -407,11 +460,7 @@
                 // starts.
                 if (list_contact != null)
                 {
-                    string detail = "";
-                    if (comboBox_id.SelectedItem != null)
-                    {
-                        detail = (comboBox_id.SelectedItem as ComboBoxItem).Tag.ToString();
-                    }
+                    string detail = GetSelectedContact();
 
                     if (MainContent.QuoteAPI != null)
                     {
@@ -487,12 +536,13 @@
                 }
 
                 //啟動計時器
-                btn_reSend.Visibility = Visibility.Collapsed;
-                // Every send restarts the countdown at 120, whether or not a request actually went
-                // out. The send button stays hidden until the countdown ends.
-                timer_time = default_timer_time;
-                textBlock_time.Text = timer_time.ToString();
-                border_timer.Visibility = Visibility.Visible;
+                // Every send restarts the wait of its own contact at 120, whether or not a request
+                // actually went out. Waits running for other contacts go on unchanged.
+                dict_time[GetSelectedContact()] = default_timer_time;
+                UpdateSendState();
+                // One timer counts for all contacts, so a send made while it runs only joins it.
+                if (sendTimer != null)
+                    return;
                 // Setting IsEnabled starts the timer at once. Ticks arrive on the UI thread, one
                 // each second.
                 sendTimer = new DispatcherTimer
@@ -504,22 +554,23 @@
                 {
                     try
                     {
-                        // Each tick shows the current value before decrementing, so the display
-                        // runs 120, 119 and on down to 0. The tick that shows 0, about 121 seconds
-                        // after the send, stops the timer and brings back the button with the
-                        // resend text.
-                        textBlock_time.Text = timer_time.ToString();
-                        if (timer_time <= 0)
+                        // Each tick shows the selected contact's value before decrementing, so the
+                        // display runs 120, 119 and on down to 1. The tick that finds 0, about 121
+                        // seconds after the send, brings back the button with the resend text.
+                        UpdateSendState();
+                        // The timer stops only when no contact is waiting any more.
+                        if (dict_time.Values.All(time => time <= 0))
                         {
                             sendTimer.Stop();
                             sendTimer = null;
-                            btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k06", "Resend Message").ToString();
-                            border_timer.Visibility = Visibility.Collapsed;
-                            btn_reSend.Visibility = Visibility.Visible;
                         }
                         else
                         {
-                            timer_time--;
+                            foreach (string key in dict_time.Keys.ToList())
+                            {
+                                if (dict_time[key] > 0)
+                                    dict_time[key]--;
+                            }
                         }
                     }
                     catch (Exception) { }
